A sign-in activity keeps a switch and an amount separately for both points and stored value, so reading the amount alone gives a reward even when that reward is switched off. Let the activity itself report the points and stored value one sign-in really earns, leaving existing fields and table mapping untouched.

Today pointValue and storedValue are plain auto-properties that return whatever the row holds. Whether the reward applies at all is a separate 0/1 flag, as the comment on the stored value switch spells out: 0 is no, 1 is yes. Nothing ties the amount to its switch, so every piece of code that pays out a sign-in has to remember to test the flag first. An amount can easily outlive its switch, because turning a reward off does not clear the number beside it.

I want the rule to sit next to the two amounts it governs. Changing the getters of pointValue and storedValue is the tempting shortcut, but those properties are mapped to columns: a getter that returned zero would hide the configured amount from a settings screen and could write that zero back to the table on the next save. A computed read-only property would also need to be excluded from the mapping, and would probably turn up in any JSON built from this entity. A parameterless method avoids both problems, so I add one beside each amount and leave the properties as they are.

Take a row with pointFlag 0 and pointValue 10. Reading pointValue gives 10 now and still gives 10 afterwards, while GetPointReward returns 0. With pointFlag 1 the same row returns 10. For stored value, storedValueFlag 1 with storedValue 2.5 makes GetStoredValueReward return 2.5, and flag 0 makes it return 0. The two are independent, so an activity may grant one, both or neither.

Only the value 1 counts as on; any other number in the flag yields 0, which is the safer reading when money or points are handed out. The amount is passed through unchanged, so a negative setting is not corrected here; that belongs to whatever validates the activity. A test should pin down both flag states for each reward, a mixed case with one on and one off, and that the raw amounts stay readable when their flag is 0. Existing payout code still has to be checked and moved over separately.

@@ -49,6 +49,15 @@
         public decimal pointValue { get; set; }
 
         /// <summary>
+        /// 单次签到实际奖励积分:pointFlag为1时取pointValue，否则为0
+        /// </summary>
+        /// <returns>实际奖励积分</returns>
+        public decimal GetPointReward()
+        {
+            return pointFlag == 1 ? pointValue : 0m;
+        }
+
+        /// <summary>
         /// 签到奖励储值标志:0否，1是
         /// </summary>
         public int storedValueFlag { get; set; }
@@ -57,6 +66,15 @@
         /// 签到奖励储值
         /// </summary>
         public decimal storedValue { get; set; }
+
+        /// <summary>
+        /// 单次签到实际奖励储值:storedValueFlag为1时取storedValue，否则为0
+        /// </summary>
+        /// <returns>实际奖励储值</returns>
+        public decimal GetStoredValueReward()
+        {
+            return storedValueFlag == 1 ? storedValue : 0m;
+        }
 
         /// <summary>
         /// 连续签到标志:0否，1是
